The host's dispatch ids in the base Application and Project interfaces are bare decimal numbers, and the same number is typed out again on a property and on each of its accessors. Nothing says which member a number belongs to, and a mistyped digit on one accessor compiles without complaint. Give every id these two interfaces use one readable, named definition, and have all their declarations rely on it. The ids themselves, the members, their types and their marshalling must stay exactly as they are, so that derived interfaces and callers notice nothing.

The two interfaces describe host members by dispatch id, and each id is a plain decimal literal. In Project every property carries its id once on the property and once more on each accessor, so Name and Help, which have setters, state theirs three times and the other five properties twice. That makes sixteen literals for seven members. Application adds three more: 65544 on both halves of the Categories pair and 539295747 on set_ActiveProject. Nineteen literals stand for only nine distinct values.

The weakness is that nothing ties the repetitions together. DispId takes any int, so if the setter of Help said 65534 where its getter says 65543, the compiler would accept it and the property would simply describe itself in two ways. A reader has to compare five-digit numbers that differ only in their last digits to see that they agree. The numbers are also silent about their meaning: 65540 is the Application property only because it sits next to it.

I want one internal static class holding the nine ids as int constants, each named after its host member, with every DispId in both interfaces referring to it. Attribute arguments must be compile-time constants, so const int is the right form; static readonly fields would not compile there. Because the compiler folds a const into the attribute, the metadata should come out with the same values as before. For the same reason nothing is looked up at run time.

I considered dropping the ids on the accessors and keeping only those on the properties, which would remove much of the repetition outright. That changes what reflection finds on the accessor methods, though, and possibly what interop reads from them, and I have no reason to risk it for the sake of tidiness. An enum is another candidate, but each use would then need a cast to int inside the attribute, which is noisier than the literal it replaces. Constants keep every attribute in its place and change only its argument.

Take Help as an example. Today its property, getter and setter each say DispId(65543), and reading the attribute from any of the three gives 65543. With the named constant all three say HostDispIds.Help, and each still gives 65543. If someone now mistypes the name on the setter, say as HostDispIds.Hlep, the build stops, whereas a mistyped number passes. Picking another valid constant by mistake is still possible, but HostDispIds.Origin on a Help accessor is easy to spot in review. Likewise get_Categories and set_Categories both report 65544 before and after, now through one definition.

Names need a little care. The class has constants called Application and Type, which match a type and a property here, but every use is qualified with HostDispIds, so the constant is what gets found, even inside Project, where Application is also a property. The class is internal, so it adds nothing to the public surface. I still have to check that no other type in the Selvatec.XSIOM namespace is already called HostDispIds.

Callers should be unaffected. XSIApplication derives from Application and hides the Categories pair and set_ActiveProject with new, and XSIProject derives from Project; both depend on names and signatures, which I leave alone. Many sibling interfaces declare an Application property under the same id, some writing it as 65540 and at least one as 0x10004. They can move to the shared names later, but that is separate work and nothing here requires it. I keep the decimal form for the constants so that each can be compared directly with the literal it stands in for.

A test should pin the values rather than the names. By reflection it can read DispIdAttribute from each property of Project and from its accessors, and check that they agree and equal the expected literal, such as 65537 for Name and 65546 for OriginPath. For Application it should check 65544 on both Categories methods and 539295747 on set_ActiveProject. The expected numbers belong in the test as literals, because comparing against the constants would let a wrong constant pass.

@@ -8,6 +8,23 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// The host's DispIds for the members declared in this file, each named after its member. A
+    /// property and its accessors must carry the same id, so all of them refer to these constants.
+    /// </summary>
+    internal static class HostDispIds
+    {
+        internal const int Name = 65537;
+        internal const int Type = 65538;
+        internal const int Parent = 65539;
+        internal const int Application = 65540;
+        internal const int Help = 65543;
+        internal const int Categories = 65544;
+        internal const int Origin = 65545;
+        internal const int OriginPath = 65546;
+        internal const int ActiveProject = 539295747;
+    }
+
+    /// <summary>
     /// XSIApplication hides the Categories pair and the ActiveProject setter with new, so they are
     /// declared here with the same DispIds. The getter returns a VARIANT while the setters take a
     /// BSTR and a VARIANT.
@@ -15,16 +32,16 @@
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface Application
     {
-        [DispId(65544)]
+        [DispId(HostDispIds.Categories)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_Categories();
 
-        [DispId(65544)]
+        [DispId(HostDispIds.Categories)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void set_Categories([In()][MarshalAs(UnmanagedType.BStr)] string pArrayVal);
 
-        [DispId(539295747)]
+        [DispId(HostDispIds.ActiveProject)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void set_ActiveProject([In()][MarshalAs(UnmanagedType.Struct)] object out_ppProject);
     }
@@ -36,35 +53,35 @@
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface Project
     {
-        [DispId(65537)]
-        string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(65537)]
+        [DispId(HostDispIds.Name)]
+        string Name { [MethodImpl(MethodImplOptions.InternalCall), DispId(HostDispIds.Name)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        get; [MethodImpl(MethodImplOptions.InternalCall), DispId(65537)]
+        get; [MethodImpl(MethodImplOptions.InternalCall), DispId(HostDispIds.Name)]
         [param: In, MarshalAs(UnmanagedType.BStr)]
         set; }
-        [DispId(65538)]
-        string Type { [MethodImpl(MethodImplOptions.InternalCall), DispId(65538)]
+        [DispId(HostDispIds.Type)]
+        string Type { [MethodImpl(MethodImplOptions.InternalCall), DispId(HostDispIds.Type)]
         [return: MarshalAs(UnmanagedType.BStr)]
         get; }
-        [DispId(65539)]
-        object Parent { [MethodImpl(MethodImplOptions.InternalCall), DispId(65539)]
+        [DispId(HostDispIds.Parent)]
+        object Parent { [MethodImpl(MethodImplOptions.InternalCall), DispId(HostDispIds.Parent)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         get; }
-        [DispId(65540)]
-        Application Application { [MethodImpl(MethodImplOptions.InternalCall), DispId(65540)]
+        [DispId(HostDispIds.Application)]
+        Application Application { [MethodImpl(MethodImplOptions.InternalCall), DispId(HostDispIds.Application)]
         [return: MarshalAs(UnmanagedType.Interface)]
         get; }
-        [DispId(65543)]
-        string Help { [MethodImpl(MethodImplOptions.InternalCall), DispId(65543)]
+        [DispId(HostDispIds.Help)]
+        string Help { [MethodImpl(MethodImplOptions.InternalCall), DispId(HostDispIds.Help)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        get; [MethodImpl(MethodImplOptions.InternalCall), DispId(65543)]
+        get; [MethodImpl(MethodImplOptions.InternalCall), DispId(HostDispIds.Help)]
         [param: In, MarshalAs(UnmanagedType.BStr)]
         set; }
-        [DispId(65545)]
-        siInstallationPath Origin { [MethodImpl(MethodImplOptions.InternalCall), DispId(65545)]
+        [DispId(HostDispIds.Origin)]
+        siInstallationPath Origin { [MethodImpl(MethodImplOptions.InternalCall), DispId(HostDispIds.Origin)]
         get; }
-        [DispId(65546)]
-        string OriginPath { [MethodImpl(MethodImplOptions.InternalCall), DispId(65546)]
+        [DispId(HostDispIds.OriginPath)]
+        string OriginPath { [MethodImpl(MethodImplOptions.InternalCall), DispId(HostDispIds.OriginPath)]
         [return: MarshalAs(UnmanagedType.BStr)]
         get; }
     }
